The markup rule test asserts that a duplicate save and an update of an unknown id answer false, but it would still pass if either call stored a row anyway. The read-back should fail whenever a refused call leaves a second rule behind.

The test sends the same rule name a second time, padded with spaces and upper-cased, and asserts that SaveMarkup answers false. It then reads the list and calls Single with an exact comparison against name, and the comment claims that this fails if the name is listed twice. The claim does not hold for the duplicate the test actually sends, because a row stored from that request would most likely keep the padded, upper-cased spelling, which the exact comparison skips. The read-back after the updates has a similar gap. The call with Id -1 carries the same name, but the list is then filtered by id, so a row inserted by that call under a new id goes unnoticed.

Take "Rule ab12" as the name and suppose the refused save still writes " RULE AB12 ". Today Single finds only "Rule ab12" and the test passes. With a comparison that trims and ignores case, both rows match and Single throws. If the update for id -1 inserts another "Rule ab12", the filter on id still finds one row today, whereas matching by name finds two and fails.

I put the comparison in a local function, since both read-backs need it and it depends on the unique name of this test. Comparing the total number of rules before and after would also reveal an extra row, but it would depend on everything else in the list, while the unique name keeps the check scoped to this test's data. Rules left in the list by something else may have no name, so the function has to tolerate null.

The looser match must not weaken what is checked now. The first assertion therefore also compares the saved name exactly, so a rule stored with altered case or spacing still fails. The second assertion includes the id, so the single remaining rule must be the one that was updated. The expected airline, active flag, amount and type stay as they are. The new checks should pass as long as the API really stores nothing when it answers false, which I still have to confirm by running the test.

@@ -38,18 +38,25 @@
             // name is refused.
             Assert.False((bool)await client.PostJson("api/MarkupRule/SaveMarkup", new { Name = " " + name.ToUpper() + " ", PortalId = 9005 }).Json());
 
-            // Replies use camelCase property names, and Single fails if the name is listed twice.
-            var saved = ((JArray)await client.GetAsync("api/MarkupRule/GetALLMarkupRules").Json()).Single(r => (string)r["name"] == name);
+            // Replies use camelCase property names. Names are matched without case and surrounding
+            // spaces, so a refused duplicate that was stored anyway is found as well.
+            bool HasSameName(JToken r) =>
+                string.Equals(((string)r["name"])?.Trim(), name, StringComparison.OrdinalIgnoreCase);
+
+            // Single fails if the refused save left a second rule behind.
+            var saved = ((JArray)await client.GetAsync("api/MarkupRule/GetALLMarkupRules").Json()).Single(HasSameName);
             // The rule is sent with IsActive false, yet the list shows it active, so saving sets
-            // it active.
-            Assert.Equal(("AA", true), ((string)saved["airline"], (bool)saved["isActive"]));
+            // it active. The name is kept exactly as it was sent.
+            Assert.Equal((name, "AA", true), ((string)saved["name"], (string)saved["airline"], (bool)saved["isActive"]));
             long id = (long)saved["id"];
 
             Assert.True((bool)await client.PostJson("api/MarkupRule/UpdateMarkUpRule", new { Id = id, Name = name, PortalId = 9005, Airline = "DL", Amount = 20m, Type = 2 }).Json());
             // An id that no rule has makes the update answer false instead of failing.
             Assert.False((bool)await client.PostJson("api/MarkupRule/UpdateMarkUpRule", new { Id = -1, Name = name }).Json());
-            saved = ((JArray)await client.GetAsync("api/MarkupRule/GetALLMarkupRules").Json()).Single(r => (long)r["id"] == id);
-            Assert.Equal(("DL", 20m, 2), ((string)saved["airline"], (decimal)saved["amount"], (int)saved["type"]));
+            // Looking up by name instead of id also finds a rule that the refused update might
+            // have inserted under a new id.
+            saved = ((JArray)await client.GetAsync("api/MarkupRule/GetALLMarkupRules").Json()).Single(HasSameName);
+            Assert.Equal((id, "DL", 20m, 2), ((long)saved["id"], (string)saved["airline"], (decimal)saved["amount"], (int)saved["type"]));
 
             Assert.True((bool)await client.GetAsync($"api/MarkupRule/DeleteRule/{id}").Json());
             // Deleting a second time answers false, since the row is gone.
